The printer-status panel works out its own height and button states, but it does so silently. If the owner never supplied the container constraint, the result is a bare null reference. If the starting height is too small, the panel just collapses to nothing. Nothing records a section toggle, the Bluetooth and cutter state the panel opened with, or buttons that drifted from the printer's connectability. Please make the panel emit diagnostic trace output for these moments, with warnings for the inconsistent cases, so layout and state problems can be understood from a log. Layout, button behaviour and exceptions must stay as they are.

The weakest line in this panel is the assignment HeightContainerConstraint.Constant = size. It depends on a property that somebody else must fill in, and the comment on that property admits that it is dereferenced without a null check. When the constraint is missing, the only evidence is a NullReferenceException, with no word on which height was being applied or what state the sections were in.

The second weakness is quieter. size is written whatever its value, so a starting height that is too small gives zero or a negative number and nobody hears about it. The PrinterStatusController sets HeightContainerConstraint and takes Originalsize from that same constraint's current constant. So if a controller were ever set up while the constraint was still shrunk from an earlier collapse, its baseline would probably be the shrunk value. I can't say that happens, but today nothing would tell us if it did.

Take an Originalsize of 300 with only the cutter section collapsed. CCVIEWHEIGHT is 80, so size is 220 and the constraint becomes 220, silently. With the new lines the constraint still becomes 220, but first there is an informational line giving the old constant, 300 if the panel was fully open, then 220, the Originalsize, and the state of each section.

Now take an Originalsize that was never assigned, so it is 0, with the same section collapsed. Today -80 goes into the constraint and the panel misbehaves without explanation. Afterwards -80 still goes in, because I am not changing layout, but a warning says that the computed height leaves the container no room. I use size <= 0 rather than size < 0, since a container of exactly zero height has no space for the section headers either.

For the missing constraint I considered returning early or throwing a more descriptive exception. Both change what a caller gets, and an early return would turn a loud mistake into a layout that is quietly wrong. So I trace the warning and let the assignment throw exactly as it does now. The comment on the property has to change with this, because the method now does look at null, if only to report it.

I also want the layout inputs written down at the top of SetControlProperties, before the expanders are touched. Expanding them may already fire the shared handler, and a height line with no preceding baseline is hard to read. At that point I can also compare Originalsize with BTVIEWHEIGHT plus CCVIEWHEIGHT. If it is no larger than the two together, collapsing both sections will leave nothing, and it is better to learn that when the panel opens than when a user happens to collapse the second section.

ExpanderValueChanged serves both expanders and ignores its sender, so a height change can't be traced to the section that caused it. I compare the sender by reference with the two expanders and report the matching one with its new state. I am not certain what the expander control passes as sender, so there is a fallback that reports the sender's type name, or null, instead of assuming a match. The recalculation after it is untouched.

The end of InitializeBindings is the natural place to record what the view model said when the panel was bound. Bluetooth mode reaches the panel as separate flags, IsBTGeneral, IsBTLimited and IsBTNotDiscoverable, which ought to exclude one another, though nothing here enforces it. I trace all three along with IsCutterExposed and CanConnectToPrinter, and warn when more than one mode is set. No mode at all stays informational, because the panel may well be bound before the printer has answered, and a warning on every such opening would soon be ignored.

UpdateControlsAfterWindowResignsKey copies CanConnectToPrinter onto the two cutter buttons only. Its existence suggests that the bound enabled state can fall out of step, yet the method leaves no hint of whether it corrected anything. I read the buttons before writing them, and trace only if one of them differed from the flag. If CanConnectToPrinter is false and the expose button was still enabled, today it is simply disabled; afterwards it is still disabled, and the trace shows it had been True.

The Bluetooth buttons are not written by that method, so if they disagree with the flag they stay that way. I am leaving that alone, since enabling or disabling them would be a behaviour change. A warning with the three Enabled values is the useful part: it would show whether the refresh ought to cover them too. The flag goes into a local first, so the comparison, the write and the warning all work from a single reading.

For the output itself I use System.Diagnostics.Trace, which is in the standard library and has informational and warning levels. The application probably has a logging facility of its own, but I would be guessing at its interface, whereas trace output can be directed there with a listener. Whether a listener is registered in the shipped application still has to be checked; without one, the messages mainly reach an attached debugger. Debug.WriteLine would not do, because release builds normally drop it.

Two small helpers put the class name in front of every message, so the panel's lines can be filtered out of a shared log. Volume should not be a concern: the messages follow panel set-up, binding, section toggles and focus changes, and the focus ones appear only on a mismatch. Nothing in the text is sensitive, only heights, section states, flags and, in the fallback, the sender's type name.

I also thought about tracing presses on the cutter buttons. The obvious route is another handler on each button, but the command binding probably occupies the button's action already, and a diagnostic must not risk displacing it. The command's own code is the better home for that message, so I leave it out here.

A test can register a trace listener and check a few things. With 300 and the cutter section collapsed, the constraint must be 220 and the message must contain both figures. With no constraint, a warning must come before the same NullReferenceException. With a non-positive result, the warning must appear and the value must still be written. With the flag false and a Bluetooth button enabled, the warning must appear and that button must remain enabled.

@@ -21,6 +21,7 @@
 using Foundation;
 using ObjCRuntime;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using static DYMO.DCDesktop.Mac.Styles.NSTextFieldExtension;
 using DYMO.Application.Mac.Styles;
@@ -43,13 +44,19 @@
         /// </summary>
         private const float CCVIEWHEIGHT = 80.0f;
 
+        /// <summary>
+        /// Put in front of every trace message, so that the lines of this panel can be filtered
+        /// out of a shared log.
+        /// </summary>
+        private const string TRACEPREFIX = nameof(MLStatusController);
+
         #endregion fields
 
         #region properties
 
         /// <summary>
-        /// Container height constraint rewritten by UpdateErrorsConstraints. It is dereferenced
-        /// there without a null check.
+        /// Container height constraint rewritten by UpdateErrorsConstraints. If it is missing, a
+        /// warning is traced there and the dereference still throws.
         /// </summary>
         public NSLayoutConstraint HeightContainerConstraint { get; set; }
 
@@ -88,6 +95,10 @@
 
         protected override void SetControlProperties()
         {
+            // Traced before the expanders are touched, because expanding them can already re-size
+            // the container.
+            TraceLayoutInputs();
+
             _btDiscoveryExp.HeaderText = PrinterStatusLoc.BluetoothDisc;
             _btDiscoveryExp.HideSeparator = true;
             _btDiscoveryExp.ContentView = _btDiscoveryView;
@@ -258,6 +269,8 @@
                 .OneWay()
                 .OnMainThread()
                 .Bind());
+
+            TraceViewModelState();
         }
 
         #endregion methods
@@ -270,6 +283,13 @@
         /// </summary>
         void ExpanderValueChanged(object sender, EventArgs e)
         {
+            if (ReferenceEquals(sender, _btDiscoveryExp))
+                TraceInfo($"Bluetooth section is now {DescribeSection(_btDiscoveryExp.IsExpanded)}");
+            else if (ReferenceEquals(sender, _cutterCleaningExp))
+                TraceInfo($"cutter section is now {DescribeSection(_cutterCleaningExp.IsExpanded)}");
+            else
+                TraceInfo($"section change from unexpected sender {sender?.GetType().Name ?? "null"}");
+
             UpdateErrorsConstraints();
         }
 
@@ -291,6 +311,23 @@
             if (!_cutterCleaningExp.IsExpanded)
                 size -= CCVIEWHEIGHT;
 
+            string sections = $"Bluetooth section {DescribeSection(_btDiscoveryExp.IsExpanded)}, "
+                + $"cutter section {DescribeSection(_cutterCleaningExp.IsExpanded)}";
+
+            if (HeightContainerConstraint == null)
+            {
+                // The assignment below is about to throw, so the reason is traced first.
+                TraceWarning($"HeightContainerConstraint is not set, height {size} cannot be applied ({sections})");
+            }
+            else
+            {
+                TraceInfo($"container height {HeightContainerConstraint.Constant} -> {size} "
+                    + $"(Originalsize {Originalsize}, {sections})");
+
+                if (size <= 0f)
+                    TraceWarning($"container height {size} leaves no room for the panel, check Originalsize {Originalsize}");
+            }
+
             HeightContainerConstraint.Constant = size;
         }
 
@@ -300,8 +337,80 @@
         /// </summary>
         public void UpdateControlsAfterWindowResignsKey()
         {
-            _exposeCutterRadBtn.Enabled = _hideCutterRadBtn.Enabled = ViewModel.CanConnectToPrinter;
-        }
+            bool canConnect = ViewModel.CanConnectToPrinter;
+
+            // Read before the write below, which would hide the mismatch.
+            if (_exposeCutterRadBtn.Enabled != canConnect || _hideCutterRadBtn.Enabled != canConnect)
+            {
+                TraceInfo($"cutter buttons corrected to CanConnectToPrinter {canConnect} "
+                    + $"(expose was {_exposeCutterRadBtn.Enabled}, hide was {_hideCutterRadBtn.Enabled})");
+            }
+
+            _exposeCutterRadBtn.Enabled = _hideCutterRadBtn.Enabled = canConnect;
+
+            // The Bluetooth buttons are only reported, not changed.
+            if (_alwaysDiscRadBtn.Enabled != canConnect
+                || _limitedDiscRadBtn.Enabled != canConnect
+                || _noDiscRadBtn.Enabled != canConnect)
+            {
+                TraceWarning($"Bluetooth buttons differ from CanConnectToPrinter {canConnect} "
+                    + $"(always {_alwaysDiscRadBtn.Enabled}, limited {_limitedDiscRadBtn.Enabled}, "
+                    + $"off {_noDiscRadBtn.Enabled})");
+            }
+        }
+
+        /// <summary>
+        /// Traces the two values the owner has to supply. It warns when Originalsize is not larger
+        /// than both sections together, because collapsing both then leaves no height.
+        /// </summary>
+        void TraceLayoutInputs()
+        {
+            string container = HeightContainerConstraint == null
+                ? "not set"
+                : HeightContainerConstraint.Constant.ToString();
+
+            TraceInfo($"layout inputs: Originalsize {Originalsize}, container constraint {container}");
+
+            float bothSections = BTVIEWHEIGHT + CCVIEWHEIGHT;
+            if (Originalsize <= bothSections)
+                TraceWarning($"Originalsize {Originalsize} is not larger than both sections together ({bothSections})");
+        }
+
+        /// <summary>
+        /// Traces the view-model flags shown by the panel. The Bluetooth modes exclude one another,
+        /// so more than one is a warning. None can simply mean that the printer has not answered.
+        /// </summary>
+        void TraceViewModelState()
+        {
+            bool general = ViewModel.IsBTGeneral;
+            bool limited = ViewModel.IsBTLimited;
+            bool notDiscoverable = ViewModel.IsBTNotDiscoverable;
+
+            string modes = $"general {general}, limited {limited}, not discoverable {notDiscoverable}";
+
+            TraceInfo($"bound with Bluetooth modes: {modes}; cutter exposed {ViewModel.IsCutterExposed}; "
+                + $"can connect {ViewModel.CanConnectToPrinter}");
+
+            int modeCount = (general ? 1 : 0) + (limited ? 1 : 0) + (notDiscoverable ? 1 : 0);
+            if (modeCount > 1)
+                TraceWarning($"{modeCount} Bluetooth modes are set at once: {modes}");
+        }
+
+        static string DescribeSection(bool isExpanded)
+        {
+            return isExpanded ? "expanded" : "collapsed";
+        }
+
+        static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{TRACEPREFIX}: {message}");
+        }
+
+        static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{TRACEPREFIX}: {message}");
+        }
+
         #endregion private methods
     }
 
